The crash file written on an unhandled Android exception keeps only the stack trace, source and target site of the outer exception. It has no exception type or message, and the banner mentions an inner exception that is never written. For wrapper exceptions the real cause is lost. The file should record the type and message of each exception, and the full chain of inner exceptions.

When Android raises an unhandled exception, the handler appends a block to a text file in a Logs folder. The block opens with a header line whose banner says "e.InnerException" and carries a file-time timestamp. After that it writes only `e.StackTrace`, `e.Source` and `e.TargetSite`. `e.Message` and the exception type are never written, and `e.InnerException` is not read at all. Unhandled exceptions that reach this hook are often wrappers, such as a `TargetInvocationException` around the real failure. So the file often shows where the wrapper was rethrown but not what went wrong.

I want to pull the per-exception output into a small static helper that takes the open `StreamWriter` and one exception. It writes a message section (the type's full name, a colon and the message), then the same stack trace, source and target site sections as today. The handler calls it for the outer exception. It then walks `InnerException` in a loop, writing a separator banner and the same details for each level, so the root cause comes last. Adding more `WriteLine` calls inline for one extra level would duplicate the section code and still miss deeper chains. Writing `e.ToString()` instead would give up the sectioned layout the file already uses.

The header line and append mode stay as they are, so existing crash files just keep growing in the same way. The helper sits inside the handler's existing try, so a failure while writing still goes only to the Android log. A null message or trace concatenates or writes as an empty value, as before. An `AggregateException` exposes only its first inner exception through `InnerException`, so only that branch of the chain is written. That is an accepted limit for now. The handler's summary comment also has to be updated to say that type, message and inner exceptions are recorded.

Take a `TargetInvocationException` wrapping a `NullReferenceException`. Today the block holds the header and the wrapper's trace, source and target site, with no mention of the null reference. With the new code the block shows "System.Reflection.TargetInvocationException: ..." with its trace. A separator banner follows, then "System.NullReferenceException: Object reference not set to an instance of an object." with the trace where it was thrown. A test should raise a nested exception through the handler and check that both type names appear, outer first.

@@ -241,7 +241,23 @@
 		}
 
         /// <summary>
-        /// Appends the exception's stack trace, source and target site to a text file under a Logs
+        /// Writes one exception's type and message, then its stack trace, source and target site.
+        /// </summary>
+        private static void WriteExceptionDetails(StreamWriter outStream, Exception e)
+        {
+            outStream.WriteLine("****************************e.Message*************************************");
+            outStream.WriteLine(e.GetType().FullName + ": " + e.Message);
+            outStream.WriteLine("****************************e.StackTrace**********************************");
+            outStream.WriteLine(e.StackTrace);
+            outStream.WriteLine("****************************e.Source**************************************");
+            outStream.WriteLine(e.Source);
+            outStream.WriteLine("****************************e.TargetSite**********************************");
+            outStream.WriteLine(e.TargetSite);
+        }
+
+        /// <summary>
+        /// Appends the exception's type, message, stack trace, source and target site, and the
+        /// same details for every inner exception, to a text file under a Logs
         /// folder. Any failure inside goes only to the Android log, so the handler itself does not
         /// throw.
         /// </summary>
@@ -275,12 +291,16 @@
                 using (var outStream = new StreamWriter(System.IO.Path.Combine(loggerPath, fileName), true))
                 {
                     outStream.WriteLine("******e.InnerException************" + DateTime.Now.ToFileTimeUtc().ToString() + "**************e.InnerException***************");
-                    outStream.WriteLine("****************************e.StackTrace**********************************");
-                    outStream.WriteLine(e.StackTrace);
-                    outStream.WriteLine("****************************e.Source**************************************");
-                    outStream.WriteLine(e.Source);
-                    outStream.WriteLine("****************************e.TargetSite**********************************");
-                    outStream.WriteLine(e.TargetSite);
+                    WriteExceptionDetails(outStream, e);
+
+                    // Inner exceptions follow outermost first, so the root cause ends the block.
+                    Exception inner = e.InnerException;
+                    while (inner != null)
+                    {
+                        outStream.WriteLine("****************************e.InnerException******************************");
+                        WriteExceptionDetails(outStream, inner);
+                        inner = inner.InnerException;
+                    }
                 }
             }
 			catch (Exception e)
